In the guild join list, a guild with no free places looks just like one that can still take members. The player has to compare the two member numbers or tap the row, and only then does a tip say the guild is full.

Full guilds should stand out in the row itself: the member count in a warning colour, the guild and leader names faded, with both adjustable per row. Guilds with free places, or with no known member limit, should look as they do today, also when a row is reused. Tapping a full guild should still show the tip.

The row already knows everything it needs to tell whether a guild is full. It writes the member count as "{0}/{1}" from CurRoleNum and MaxRoleNum, and on a tap it compares the same two numbers to decide whether to show the txt_guild_join_error_population tip. The display never uses that answer, though. The count text gets the same look whatever the numbers are, so the only explicit sign of a full guild arrives after the player has tried to join it.

Take a guild with 30 of 30 members. Today the row shows "30/30" in whatever colour the count text came with, the names are at normal strength, and the tap is refused with the tip. Afterwards the text is still "30/30", but it is drawn in the warning colour, and a guild name whose normal alpha is 1 is drawn at 0.5. The tap gives the same tip as before. A guild at 12 of 30 shows "12/30" with all its normal colours in both cases.

The case that needs care is a maximum of 0. The comment on the click check says this means no level config was found, and that 12 of 0 must still send the request. If the display only asked whether the current count had reached the maximum, 12 of 0 would be painted as full while the tap went through. So the marking has to follow exactly the same condition as the tap, including the MaxRoleNum > 0 part.

That is why I want the condition in one place, a private IsFull method that both the tap and the display ask. Copying the comparison into InitView would work today, but the two copies could drift apart, and then a row would promise something different from what the tap does. The explanation of the 0 case moves along with the condition, since it now covers the look of the row as well as the click.

Disabling the row's Button for full guilds would be another way to signal it, but it takes away the tip, which is the one thing that tells the player in words why joining is impossible. Hiding full guilds is not this row's decision either, because it only shows what it is given. Changing colours keeps the tap and all the texts as they are.

I tint the count and fade the two names rather than the whole row. The count is the reason the guild is closed, so it should draw the eye, while the names are what a player scans when picking a guild, so they should step back. A CanvasGroup on the row would fade everything at once, including the count I want to emphasise, and it might interfere with any group the prefab already has. Setting Text.color on three known labels is more contained.

Reuse is the main trap. InitView looks up each Text only when its field is null, so it is clearly meant to run more than once on the same row. If I only set colours for full guilds, a row that showed 30 of 30 and is then filled with 12 of 30 would stay red and faded. RefreshFullState therefore writes all three colours on every call, the special ones or the normal ones.

To restore the normal colours I have to remember them, and the safe moment is right after each Text is first looked up, before anything in this class has changed it. Computing the fade from the remembered colour also matters: multiplying the current alpha each time would take a name from 1 to 0.5 to 0.25 as full guilds pass through the same row. With the stored colour the result stays at 0.5 however often InitView runs.

One assumption remains there. A second component on the same object, or a row cloned from one that already shows a full guild, would read the faded colours as the normal ones. The program attaches this view with AddComponent in one screen and fetches it with GetComponent in another. Attaching probably happens only once per row object, and rows are probably cloned from an untouched template, but both still have to be checked in the list code.

The warning colour and the fade become public fields with defaults, FullCountColor and FullNameAlpha, next to the other public fields. Because the defaults sit in the field initialisers, a view created through AddComponent gets them without its caller setting anything, so the existing callers keep working. A screen with a different background can set its own values before calling InitView. The colours follow the numbers as they are at that call, just as the count text does, so a later change to CurRoleNum needs another InitView to be visible.

A test should fill one row with 30 of 30 and expect FullCountColor on the count and half the original alpha on both names. It should then fill the same row with 12 of 30 and expect the original colours back, and with 12 of 0 and expect no marking. Filling it twice in a row with a full guild should leave the alpha at half, and a count above the maximum, such as 31 of 30, should be marked too, since the comparison is greater or equal.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild in the join list: flag, level, rank, name, leader name and member count.
  * GuildJoinMediator fills the public fields and calls InitView. The row's own Button sends the
- * guild id as view_guild_join_apply_for, unless the guild is known to be full.
+ * guild id as view_guild_join_apply_for, unless the guild is known to be full. A full guild is
+ * also marked in the row: the member count is tinted and both names are faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     public string LeaderRoleId = string.Empty;
     public int CurRoleNum = 0;
     public int MaxRoleNum = 0;
+    /// <summary>
+    /// Colour of the member count while the guild is full.
+    /// </summary>
+    public Color FullCountColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// Share of their normal alpha that the guild and leader names keep while the guild is full.
+    /// </summary>
+    public float FullNameAlpha = 0.5f;
 
     private Image m_imgCountry;
     private Text m_guildLv;
@@ -27,6 +36,11 @@
     private Text m_guildName;
     private Text m_roleName;
     private Text m_roleCount;
+    // Normal colours of the texts that change for a full guild, read once when each text is
+    // first looked up.
+    private Color m_guildNameColor;
+    private Color m_roleNameColor;
+    private Color m_roleCountColor;
     private Button m_btnJoin;
 
     void Start()
@@ -61,20 +75,25 @@
         if (m_guildName == null)
         {
             m_guildName = GoHelper.Get<Text>(transform, "txt_name_social");
+            m_guildNameColor = m_guildName.color;
         }
         m_guildName.text = GuildName;
 
         if (m_roleName == null)
         {
             m_roleName = GoHelper.Get<Text>(transform, "txt_chairman_name");
+            m_roleNameColor = m_roleName.color;
         }
         m_roleName.text = LeaderName;
 
         if (m_roleCount == null)
         {
             m_roleCount = GoHelper.Get<Text>(transform, "txt_amount");
+            m_roleCountColor = m_roleCount.color;
         }
         m_roleCount.text = string.Format("{0}/{1}", CurRoleNum, MaxRoleNum);
+
+        RefreshFullState();
 
         if (m_btnJoin == null)
         {
@@ -87,11 +106,36 @@
         m_btnJoin.onClick.AddListener(OnClickButton);
     }
 
+    /// <summary>
+    /// Whether the guild is known to have no free place. Decides both the look of the row and
+    /// whether a click is blocked.
+    /// </summary>
+    private bool IsFull()
+    {
+        // A MaxRoleNum of 0 means no level config was found, so the guild does not count as full;
+        // for example, 30 of 30 is full, while 12 of 0 is not and still sends the request.
+        return MaxRoleNum > 0 && CurRoleNum >= MaxRoleNum;
+    }
+
+    private void RefreshFullState()
+    {
+        bool isFull = IsFull();
+        // The normal colours are written back as well, because a recycled row may have shown a
+        // full guild before.
+        m_guildName.color = isFull ? GetFadedColor(m_guildNameColor) : m_guildNameColor;
+        m_roleName.color = isFull ? GetFadedColor(m_roleNameColor) : m_roleNameColor;
+        m_roleCount.color = isFull ? FullCountColor : m_roleCountColor;
+    }
+
+    private Color GetFadedColor(Color normalColor)
+    {
+        normalColor.a *= FullNameAlpha;
+        return normalColor;
+    }
+
     public void OnClickButton()
     {
-        // A MaxRoleNum of 0 means no level config was found and skips the check; for example, 30
-        // of 30 is blocked, while 12 of 0 sends the request.
-        if (MaxRoleNum > 0 && CurRoleNum >= MaxRoleNum)
+        if (IsFull())
         {
             TipsNoticeView.getInstance.ShowTips(StringUtil.GetI18nText("txt_guild_join_error_population"));
             return;
